A schema element can hold more than one xs:choice, but the structure editor treats all choice members under an element as one big choice. A new document therefore gets only the first mandatory choice member, and the second choice is left empty. The add menu counts members of every choice against one choice's maxOccurs, so valid entries get hidden. "Move up/down" lets a node trade places with a member of a different choice, or a sequence member swap with a choice member, which breaks schema order. Each choice should be handled on its own.

The schema tree only records, for each element, whether it stands in a choice (`ischoice`) and that choice's maxOccurs (`maxchoice`). In `DoTraverseParticle` the item is built from `element.Parent is XmlSchemaChoice ? ... MaxOccurs : 0`, and `ischoice` is probably derived from that value. Nothing records which choice an element belongs to. Every place that reasons about choices therefore treats all choice members under one parent as a single group. That is only right when an element's content model has at most one choice.

Take a content model of sequence(choice(a,b), choice(c,d)), with all four elements at the default minOccurs of 1. In `DoAddXmlModelNodes` the mandatory loop keeps one `bool chosen`. After `a` is created, `chosen` becomes true and every later choice member is skipped, including `c` and `d`. The new document gets `a` alone, even though the second choice requires one of `c` or `d`.

The context menu has the same flaw. `contextMenuStrip1_Opening` counts every child of the selection whose schema node is a choice member into one `chosen` integer. It then compares that integer with the candidate's own `maxchoice`. With children `a` and `c` under the element above, `chosen` is 2. Suppose the first choice had maxOccurs 3. Adding `b` should be allowed, because only one member of that choice is present. The menu compares 2 with 3 here and happens to allow it. Now let the second choice have maxOccurs 2, with children `a` and `c`. Adding `d` should be allowed, because its choice holds one member against a limit of 2. The present code compares 2 < 2, which is false, so `d` is hidden.

Moving is wrong in a different way. The enable rule for "omhoog" and "omlaag" looks only at the neighbour. The move is allowed if the neighbour's schema node is a choice member, or if it has the selection's element name. With sequence(choice(a,b) maxOccurs unbounded, x) and children a, b, x, selecting `x` enables moving up, because `b` is a choice member. The result is a, x, b, which the schema forbids. Two members of different adjacent choices are also allowed to swap.

The root cause is one missing fact: which choice an element stands in. I can't add a field to `XsdCacheItem`, because that type lives elsewhere and its constructor is used as is. So the form keeps its own map from schema path to the `XmlSchemaChoice` object. `DoTraverseParticle` already has that object in `element.Parent`, and the existing code trusts that property after compilation. All members of one compiled choice share the same parent object, so reference equality tells the groups apart. I key the map by `me.Path`, the path of the freshly added tree node, rather than by the locally built `xpath`. `me.Path` is exactly the string that `NodeByPath`, the menu Tags and the XML nodes' `Path` use, so lookups from XML nodes hit the same keys. `ProcessModel` clears the map together with the two models, so a reloaded schema starts clean.

I considered a cheaper trick: treating a contiguous run of choice members in schema order as one choice. Two choices that follow each other directly would merge again, which is the exact case I want to fix. So I keep the real choice object.

Two small helpers use the map. `ChoiceOf(path)` returns the choice or null. It tolerates a null path, because the XML root may be asked about and its path is probably not set. `CountChosen(parent, choice)` counts the children of an XML node that stand in a given choice.

In the menu handler, the global `chosen` loop goes away. Both visibility checks, for the not-yet-present entries and for the ones below their max, now compare the count of the candidate's own choice with `maxchoice`. In the second example above, `CountChosen` for `d`'s choice gives 1, and 1 < 2 shows `d`. Non-choice elements are untouched, since the check is still guarded by `ischoice`.

In `DoAddXmlModelNodes`, the boolean becomes a list of choices that already have a created member. A member is skipped only when its own choice is in that list. For sequence(choice(a,b), choice(c,d)) the result becomes `a` and `c`, not just `a`. Elements with min 0 are still not created, and a choice whose first member has min 0 still lets a later member with a min be created, as before.

The insertion position in the same method has the same flaw. When a choice member is added, the loop keeps walking past any later choice member, not only members of its own choice. Take choice(a,b) maxOccurs 2 followed by choice(c,d), with children a, c, and add `b`. The loop passes `a` and sets idx to 0. At `c` it does not break, because both are choice members, so idx becomes 1. The node lands at 2, giving a, c, b. The new break condition asks whether the existing child is in the added node's own choice. In this example it breaks at `c` and inserts `b` at 1, giving a, b, c. The documented a, b, c sequence example behaves as before. The comment is rewritten to say that only members of the same choice are skipped.

For moving, a `CanSwap` helper decides. The two nodes must share a parent, and they must be copies of the same schema element (same path) or members of the same choice. The old name comparison becomes a path comparison. Under one parent these mean the same thing, because the parent's path plus the name gives the path. The parent check matches what the click handlers already demand before swapping, so the menu no longer enables a move that the click would ignore. I leave the click handlers themselves alone. They are driven directly elsewhere, and the menu is where the rule belongs. The old code also looked up `NodeByPath(prv.Path).Value` only to read its choice flag and its element name. The new rule needs no schema lookup for the neighbour.

Some edge cases. An element inside a sequence nested in a choice has a sequence as its parent, so it is not recorded as a choice member. That agrees with what `ischoice` says today. A nested choice inside a choice records the inner choice, which is the one its members actually belong to. Two elements with the same name and path in one content model already collide in `NodeByPath`, and the map shares that limitation without making it worse.

Tests should load a schema where one element has two sibling choices with different maxOccurs. After setting `Model`, the new document should contain one member of each choice. Opening the context menu with one member of each present should show an entry whose own choice is below its limit, even when the total of choice members is not. Selecting a sequence member next to a choice member, or a member next to one from the other choice, should leave both move items disabled. Two members of the same choice should still be movable. Existing behaviour with a single choice, the plain sequence ordering, and the status bar output should stay as they are.

@@ -35,6 +35,12 @@
       /// schema reader.
       /// </summary>
       private string fModel;
+      /// <summary>
+      /// Maps the schema path of every choice member to the choice it stands in, so members of
+      /// different choices under the same element can be told apart. Filled by DoTraverseParticle
+      /// and cleared by ProcessModel.
+      /// </summary>
+      private readonly Dictionary<string , XmlSchemaChoice> fChoices = new Dictionary<string , XmlSchemaChoice>();
       BrightIdeasSoftware.OLVColumn olvColumn1;
       BrightIdeasSoftware.OLVColumn olvColumn2;
       BrightIdeasSoftware.OLVColumn olvColumn3;
@@ -159,16 +165,8 @@
                      }
                   }
                }
-               // Only the children that stand in a choice count against the choice's maxOccurs.
-               int chosen = 0;
-               // For example, if the selection has children a, b and c and only b and c are choice
-               // members in the schema, chosen is 2.
-               foreach ( SimpleTreeNode<XmlCacheItem> xmlnode in xtn.Children ) {
-                  SimpleTreeNode<XsdCacheItem> xsdnode = Classes.Data.XsdModel.NodeByPath( xmlnode.Path );
-                  if ( xsdnode != null && xsdnode.Value.ischoice ) {
-                     chosen++;
-                  }
-               }
+               // Choice members are counted per choice where an entry is checked below, so members
+               // of one choice don't use up the maxOccurs of another choice under the selection.
 
                // Checks every schema node for which IsChildOf holds against the selected node's
                // path, so only elements allowed under the selection are considered.
@@ -194,12 +192,12 @@
                            if ((string)item.Tag == childNode.Path)
                            {
                               bool visible = true ;
-                              // For a choice member the limit is the number of choice members
-                              // already present under the selection compared with the choice's
-                              // maxOccurs, and this limit is applied whatever the element's own
-                              // count is.
+                              // For a choice member the limit is the number of members of the
+                              // same choice already present under the selection compared with
+                              // that choice's maxOccurs; members of other choices don't count.
+                              // This limit is applied whatever the element's own count is.
                               if ( childNode.Value.ischoice ) {
-                                 visible = chosen < childNode.Value.maxchoice ;
+                                 visible = CountChosen( xtn , ChoiceOf( childNode.Path ) ) < childNode.Value.maxchoice ;
                               }
                               if (visible) {
                                  addToolStripMenuItem.Enabled = true;
@@ -226,7 +224,7 @@
                                  {
                                     bool visible = true ;
                                     if ( childNode.Value.ischoice ) {
-                                       visible = chosen < childNode.Value.maxchoice ;
+                                       visible = CountChosen( xtn , ChoiceOf( childNode.Path ) ) < childNode.Value.maxchoice ;
                                     }
                                     if (visible) {
                                        addToolStripMenuItem.Enabled = true;
@@ -240,28 +238,15 @@
                      }
                   }
                }
-               // Moving up is offered only when a previous node exists and its schema node is a
-               // choice member or has the same element name as the selection, so ordinary sequence
-               // members keep their schema order.
-               omhoogToolStripMenuItem.Enabled = false;
+               // Moving up is offered only when a previous node under the same parent exists and
+               // it is a copy of the same schema element or a member of the same choice as the
+               // selection, so sequence members and members of different choices keep their
+               // schema order.
                SimpleTreeNode<XmlCacheItem> prv = xtn.Prev();
-               if ( prv != null ) {
-                  XsdCacheItem itm = Classes.Data.XsdModel.NodeByPath(prv.Path).Value;
-                  omhoogToolStripMenuItem.Enabled =
-                     prv != null &&
-                     ( itm.ischoice || xtn.Value.name == itm.name )
-                  ;
-               }
+               omhoogToolStripMenuItem.Enabled = prv != null && CanSwap( xtn , prv );
                // Same rule as for moving up, checked against the next node.
-               omlaagToolStripMenuItem.Enabled = false;
                SimpleTreeNode<XmlCacheItem> nxt = xtn.Next();
-               if ( nxt != null ) {
-                  XsdCacheItem              itm = Classes.Data.XsdModel.NodeByPath(nxt.Path).Value;
-                  omlaagToolStripMenuItem.Enabled =
-                     nxt != null &&
-                     ( itm.ischoice || xtn.Value.name == itm.name )
-                  ;
-               }
+               omlaagToolStripMenuItem.Enabled = nxt != null && CanSwap( xtn , nxt );
                // Removing is allowed only while more copies exist than the schema minimum: with
                // min 1 it is enabled at n = 2 and disabled at n = 1. A node without a parent has n
                // = 0, and a minimum of 0 or more is never below it, so such a node can't be
@@ -422,6 +407,56 @@
       }
 
       /// <summary>
+      /// Returns the choice the schema node at path stands in, or null when it is no choice
+      /// member.
+      /// </summary>
+      private XmlSchemaChoice ChoiceOf(
+         string path
+         ) {
+         XmlSchemaChoice choice;
+         if ( path != null && fChoices.TryGetValue( path , out choice ) ) {
+            return choice;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Counts the children of parent that are members of the given choice.
+      /// </summary>
+      private int CountChosen(
+         SimpleTreeNode<XmlCacheItem> parent ,
+         XmlSchemaChoice              choice
+         ) {
+         int count = 0;
+         if ( choice != null ) {
+            foreach ( SimpleTreeNode<XmlCacheItem> xmlnode in parent.Children ) {
+               if ( ChoiceOf( xmlnode.Path ) == choice ) {
+                  count++;
+               }
+            }
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Tells whether two XML nodes may trade places: they must share a parent and either be
+      /// copies of the same schema element or members of the same choice.
+      /// </summary>
+      private bool CanSwap(
+         SimpleTreeNode<XmlCacheItem> node ,
+         SimpleTreeNode<XmlCacheItem> other
+         ) {
+         if ( node.Parent != other.Parent ) {
+            return false;
+         }
+         if ( node.Path == other.Path ) {
+            return true;
+         }
+         XmlSchemaChoice choice = ChoiceOf( node.Path );
+         return choice != null && choice == ChoiceOf( other.Path );
+      }
+
+      /// <summary>
       /// Adds one XML node for a schema node and then, recursively, the copies that its schema
       /// children require. With a null parent the new node replaces the value of the XML root.
       /// </summary>
@@ -436,13 +471,15 @@
 
          if ( parentNode != null ) {
             // The new node goes after the last existing child that comes no later in schema order.
-            // A choice member being added also skips past other choice members. Example with
-            // schema order a, b, c and children a, c: adding b sets idx to 0 at a, then breaks at
-            // c, so b is inserted at 1, giving a, b, c.
+            // A choice member being added also skips past later members of its own choice, but
+            // not past members of another choice. Example with schema order a, b, c and children
+            // a, c: adding b sets idx to 0 at a, then breaks at c, so b is inserted at 1, giving
+            // a, b, c.
+            XmlSchemaChoice ownChoice = ChoiceOf( childNode.Path );
             foreach ( SimpleTreeNode<XmlCacheItem> xmlnode in parentNode.Children ) {
                SimpleTreeNode<XsdCacheItem> xsdnode = Classes.Data.XsdModel.NodeByPath(xmlnode.Path);
                if ( xsdnode.ChildIndex > childNode.ChildIndex ) {
-                  if ( ! childNode.Value.ischoice || xsdnode.Value.ischoice != childNode.Value.ischoice ) {
+                  if ( ownChoice == null || ChoiceOf( xmlnode.Path ) != ownChoice ) {
                      break;
                   }
                }
@@ -464,17 +501,21 @@
             newNode = Classes.Data.XmlModel.Root;
          }
          // The count of mandatory copies comes from each schema child's min, so a child with min 0
-         // is not created and one with min 2 is created twice. Of a choice only the first member
-         // with a min is created, since the choice takes one of its members.
-         bool chosen = false;
+         // is not created and one with min 2 is created twice. Of each choice only the first
+         // member with a min is created, since a choice takes one of its members; members of
+         // another choice under the same element are still created.
+         List<XmlSchemaChoice> chosen = new List<XmlSchemaChoice>();
          foreach ( SimpleTreeNode<XsdCacheItem> xsdnode in childNode.Children ) {
-            // Once a choice member with a minimum has been created, later choice members are
-            // skipped.
-            if ( xsdnode.IsChildOf( childNode.Path ) && ! ( chosen && xsdnode.Value.ischoice ) ) {
+            XmlSchemaChoice choice = ChoiceOf( xsdnode.Path );
+            // Once a member of a choice with a minimum has been created, later members of that
+            // same choice are skipped.
+            if ( xsdnode.IsChildOf( childNode.Path ) && ! ( choice != null && chosen.Contains( choice ) ) ) {
                for ( int i = 0 ; i < xsdnode.Value.min ; i++ ) {
                   DoAddXmlModelNodes( xsdnode , newNode );
                }
-               chosen |= xsdnode.Value.ischoice && xsdnode.Value.min > 0 ;
+               if ( choice != null && xsdnode.Value.min > 0 ) {
+                  chosen.Add( choice );
+               }
             }
          }
       }
@@ -634,8 +675,8 @@
                   xpath = path + Path.DirectorySeparatorChar + element.Name;
                }
                // For a member of a choice, the choice's maxOccurs is stored with it. The add menu
-               // uses that value to limit the number of choice members under a node. Non-choice
-               // elements store 0.
+               // uses that value to limit the number of members of that choice under a node.
+               // Non-choice elements store 0.
                XsdCacheItem item = new XsdCacheItem( element.Name , element.MinOccurs , element.MaxOccurs , element.GetHashCode() , element.Parent is XmlSchemaChoice ? ( ( XmlSchemaChoice ) element.Parent ).MaxOccurs : 0 , attributes );
                SimpleTreeNode<XsdCacheItem> me = null;
 
@@ -647,6 +688,11 @@
                }
 
                me = node.Children.Add(item);
+               // Remembers which choice the new schema node stands in, keyed by the path the rest
+               // of the form looks nodes up by.
+               if ( element.Parent is XmlSchemaChoice ) {
+                  fChoices[ me.Path ] = ( XmlSchemaChoice ) element.Parent;
+               }
                // When doc stayed null it still differs from "", so annotation is set to null in
                // that case.
                if ( doc != "" ) {
@@ -791,6 +837,7 @@
          Classes.Data.XsdModel.Root.Value = null ;
          Classes.Data.XmlModel.Clear();
          Classes.Data.XmlModel.Root.Value = null ;
+         fChoices.Clear();
          Instance.ClearPopupMenu();
          XmlReaderSettings settings = new XmlReaderSettings();
          XmlSchema xsd;
